A pooled StringBuilder is only cleared when it is reset, so one that was once given a very large buffer can hold that memory in its thread's pool for as long as the pool lives. We want programs to be able to set an upper limit on the capacity a builder may keep between uses, with anything above it going back to the usual starting size. The limit should cover the pools of all threads, and a limit below the starting size should be rejected. Programs that set no limit must see no difference.

GetPool builds each thread's pool with two lambdas: one creates a builder with kInitialStringBuilderCapacity, which is 1000, and the other resets a builder with sb.Clear(). Clear empties the text but does nothing deliberate about the buffer behind it. A single oversized use therefore leaves its mark: the builder sits in the pool with a large array, and every later small use on that thread carries it. Because the pool is per thread, the cost can repeat on each thread that ever handles one large text.

Take a builder that starts at capacity 1000 and whose user calls EnsureCapacity(2000000) on it before appending. Under the present lines, the reset empties it and leaves Capacity at 2000000, roughly 4 MB of characters held by an idle object. With a limit of 16000 under the new lines, the reset empties it, sees 2000000 is above 16000, and sets Capacity back to 1000. A builder that was sized to 8000 is under the limit and keeps its 8000, which is the benefit of pooling that I want to preserve. How much a builder keeps when it grew by many small appends depends more on the runtime, since Clear may settle on a smaller chunk by itself. That is why I compare Capacity after clearing and not before.

The reset callback is the right place for this. TempStringBuilder gives its value back through StringBuilderPool.Pool.GiveBack, so a check inside the Reserve methods would act only when the builder is next wanted, and the memory would sit there in between. The callback probably runs as part of GiveBack, which matches the header comment saying a returned builder is cleared. I move its body into a small ResetBuilder method and keep a lambda that calls it. The method returns the builder, as Clear does, so the lambda still fits the parameter it is passed to in the same way.

I could throw oversized builders away and let the pool create new ones, but that decision belongs to the pool class, and shrinking gives the same saving without touching it. I could also pick a fixed limit as a constant. That would change the memory and allocation pattern of every existing program, and I have no basis for a number that suits them all. So the limit is a public static property, MaxRetainedCapacity, and it defaults to int.MaxValue. No Capacity can exceed that, so the new branch never runs until someone asks for it.

The property is deliberately not thread-static. A thread-static setting would have to be made on every worker thread, and an initializer on such a field only runs for one thread, which is an easy trap. One shared value, read at each reset, also means pools that already exist obey a limit set later. The backing field is volatile so that other threads pick up a new value without a lock. Lowering the limit does not walk through builders already resting in pools; they are trimmed the next time they are reset, and the property's comment says that the limit is applied at that point.

A limit under 1000 makes no sense, because even a fresh builder would exceed it and shrinking to 1000 would still leave it over. The setter throws ArgumentOutOfRangeException for that, and 1000 itself is accepted. The comparison is strict, so a builder exactly at the limit is kept as it is. Setting Capacity to 1000 is safe only because the builder is already empty; a value below the current Length would throw, so the order inside ResetBuilder matters and gets a comment.

Tests should set a limit, reserve a builder, enlarge it past that limit, dispose the wrapper, and check that the builder has Capacity 1000 and Length 0. A second case should stay at or under the limit and find the capacity kept, a third should check that 999 is rejected, and a fourth that a large capacity survives under the default. Since the setting is shared by the whole process, each test has to restore the old value in a finally block. The comment on Reserve also deserves a line, because a caller may receive a builder roomier than a new one.

@@ -2,7 +2,8 @@
  * Hands out StringBuilders from a per-thread stack pool, each wrapped in a TempStringBuilder whose
  * Dispose returns it to the same Pool field. Reserve takes a builder with Pool.Get and the caller
  * gives it back by disposing the wrapper. Both Reserve overloads take from the pool the same way.
- * The pool of a thread is created on its first Reserve, and a returned builder is cleared.
+ * The pool of a thread is created on its first Reserve, and a returned builder is cleared. If its
+ * capacity is then above MaxRetainedCapacity, it is also shrunk to the initial capacity.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +19,30 @@
         private const int kGrowStringBuilderPoolSize = 10;
         internal const int kInitialStringBuilderCapacity = 1000;
 
+        // Shared by all threads, unlike the pools themselves.
+        private static volatile int _maxRetainedCapacity = int.MaxValue;
+
+        /// <summary>
+        /// The largest capacity, in characters, that a builder may keep between uses. A builder above it
+        /// is shrunk to its initial capacity when it is reset. The limit holds for the pools of all
+        /// threads and is read at each reset. By default there is no limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below the initial capacity.</exception>
+        public static int MaxRetainedCapacity
+        {
+            get => _maxRetainedCapacity;
+            set
+            {
+                if (value < kInitialStringBuilderCapacity)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must not be below the initial capacity of a builder.");
+                }
+
+                _maxRetainedCapacity = value;
+            }
+        }
+
         /// <summary>
         /// Thread-static, so each thread has its own pool, and on a new thread this field is null
         /// until the first Reserve there creates it.
@@ -29,13 +54,27 @@
         private static StackPool<StringBuilder> GetPool()
         {
             return Pool ??= new StackPool<StringBuilder>(kInitialStringBuilderPoolSize, kGrowStringBuilderPoolSize,
-                () => new StringBuilder(kInitialStringBuilderCapacity), sb => sb.Clear());
+                () => new StringBuilder(kInitialStringBuilderCapacity), sb => ResetBuilder(sb));
+        }
+
+        private static StringBuilder ResetBuilder(StringBuilder sb)
+        {
+            // Clear first: the capacity cannot be set below the current length.
+            sb.Clear();
+
+            if (sb.Capacity > _maxRetainedCapacity)
+            {
+                sb.Capacity = kInitialStringBuilderCapacity;
+            }
+
+            return sb;
         }
 
         /// <summary>
         /// Reserves a StringBuilder object from the pool and returns a TempStringBuilder wrapper
         /// that can be used to access it. The wrapper will automatically release its corresponding resource
-        /// once the current scope goes out of bounds.
+        /// once the current scope goes out of bounds. The builder may have more than the initial capacity
+        /// if an earlier use enlarged it; see <see cref="MaxRetainedCapacity"/>.
         /// </summary>
         /// <returns>a TempStringBuilder</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
